Every page that derives from the shared base page gets its application bar colors from two fixed resources, the one named AppBarBackgroundColor and PhoneForegroundBrush. A page that wants a different bar color, such as a reading view with a darker bar, has to override the whole styling routine and copy its checks and error handling. Pages should be able to say which application resources hold their bar's background and foreground while keeping the shared styling logic. Pages that say nothing should look exactly as they do today.

Today CustomizeAppBar runs from the Loaded handler when the page is outside the design tool. When the page has an ApplicationBar and the application resources exist, it reads two entries from Application.Current.Resources. It casts "AppBarBackgroundColor" to Color and reads "PhoneForegroundBrush" as a SolidColorBrush. Both colors go onto the bar only when the brush is a SolidColorBrush, and any exception is swallowed so the bar stays as it is. The resource names are string literals inside the method. A page can only change them by overriding CustomizeAppBar as a whole.

Overriding the whole method is the only extension point the code offers now, and it is clumsy for a change this narrow. A subclass would have to repeat the null checks on ApplicationBar and Application.Current. It would also have to repeat the rule that both colors are set together or not at all, and the swallow-everything try/catch. Those copies would then drift from the base version. The need is to vary where the colors come from, not how the bar is styled.

I want two protected virtual read-only properties, AppBarBackgroundResourceKey and AppBarForegroundResourceKey. They return "AppBarBackgroundColor" and "PhoneForegroundBrush", the same strings used today, and CustomizeAppBar looks the resources up through them. Virtual properties fit a page class better than constructor parameters or settable fields. Pages are built from XAML with parameterless constructors, and the constructor attaches Loaded at construction time. A virtual getter is read at the moment of styling, so a subclass can return a fixed key or decide based on its own state. I am not adding a way to pass colors directly. The file's job is styling the bar from app resources, and keeping the values in resources keeps theming in one place.

The properties go right after the constructor, next to the other plumbing the page sets up. The doc comment on CustomizeAppBar names the background resource as the example of a missing resource, so it has to change. It should describe the key properties as the lighter alternative to overriding, and it should say the missing-resource case now applies to whatever key is in effect. The header comment of the class gets a sentence saying the keys can be overridden per page.

Behavior with the defaults does not change. For a page like MyFavoriateView that overrides nothing, the lookups are still Resources["AppBarBackgroundColor"] and Resources["PhoneForegroundBrush"], with the same cast, the same "as" conversion and the same both-or-neither assignment. WeiBoMainPage calls CustomizeAppBar directly to restyle, and it still gets the same colors. Pages that override CustomizeAppBar itself keep full control, and they also gain the keys if they want to call the base version.

Take a page whose AppBarBackgroundResourceKey returns "ReaderAppBarColor". If that resource is a Color, say dark grey, and PhoneForegroundBrush is a SolidColorBrush, the bar gets dark grey as BackgroundColor and the brush's color as ForegroundColor. Today that page would get the AppBarBackgroundColor value. If "ReaderAppBarColor" is missing from the resources, the lookup yields no Color and the cast throws. The catch block then leaves the bar unchanged, which is what a missing AppBarBackgroundColor does today.

Edge cases follow from the existing try/catch. A subclass that returns null for a key probably makes the resource dictionary indexer throw an ArgumentNullException. That is caught, and the bar stays as it is, so a bad key can never crash page loading. A foreground key that names something other than a SolidColorBrush, such as a gradient, yields null from the "as" conversion, so neither color is applied. That matches the current rule that the bar is never left half-styled. The Unloaded handler still detaches both handlers, so keys are consulted only on the first load or when a subclass calls CustomizeAppBar itself.

A test should pin down four things. With no overrides, a page gets the same BackgroundColor and ForegroundColor as before. A subclass that overrides only the background key gets its own background and the default foreground. A subclass whose background key names a missing resource keeps the bar's original colors. A foreground key naming a non-SolidColorBrush resource leaves both colors untouched.

@@ -2,7 +2,8 @@
  * Base page that styles the application bar from app resources when loaded, and dismisses the
  * shared notification control whenever the user navigates away. The Loaded and Unloaded handlers
  * are attached only outside the design tool. GetAppBarButton gives subclasses bounds-checked
- * access to the bar's icon buttons.
+ * access to the bar's icon buttons. Subclasses can override the resource keys that the bar's
+ * colors are read from.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,25 @@
             }
         }
 
+        /// <summary>
+        /// Key of the application resource that holds the bar's background Color. Subclasses can
+        /// override this to give one page a different bar background without rewriting
+        /// CustomizeAppBar.
+        /// </summary>
+        protected virtual string AppBarBackgroundResourceKey
+        {
+            get { return "AppBarBackgroundColor"; }
+        }
+
+        /// <summary>
+        /// Key of the application resource that holds the bar's foreground SolidColorBrush.
+        /// Subclasses can override this to give one page a different bar foreground.
+        /// </summary>
+        protected virtual string AppBarForegroundResourceKey
+        {
+            get { return "PhoneForegroundBrush"; }
+        }
+
         void MyPhoneApplicationPage_Unloaded(object sender, RoutedEventArgs e)
         {
             // Both handlers are detached on the first Unloaded, so a page that is unloaded and
@@ -58,9 +78,11 @@
         }
 
         /// <summary>
-        /// Subclasses can override this to style the bar differently. Any exception is swallowed
-        /// and leaves the bar unchanged, for example when the AppBarBackgroundColor resource is
-        /// missing and the Color cast fails.
+        /// Subclasses can override this to style the bar differently, or override
+        /// AppBarBackgroundResourceKey and AppBarForegroundResourceKey to keep this styling but
+        /// read other resources. Any exception is swallowed and leaves the bar unchanged, for
+        /// example when the resource named by AppBarBackgroundResourceKey is missing and the Color
+        /// cast fails, or when a key is null.
         /// </summary>
         protected virtual void CustomizeAppBar()
         {
@@ -68,8 +90,8 @@
             {
                 if (ApplicationBar != null && Application.Current != null && Application.Current.Resources != null)
                 {
-                    Color theme_backgroundColor = (Color)Application.Current.Resources["AppBarBackgroundColor"];
-                    SolidColorBrush theme_foregroundBrush = Application.Current.Resources["PhoneForegroundBrush"] as SolidColorBrush;
+                    Color theme_backgroundColor = (Color)Application.Current.Resources[AppBarBackgroundResourceKey];
+                    SolidColorBrush theme_foregroundBrush = Application.Current.Resources[AppBarForegroundResourceKey] as SolidColorBrush;
                     // Both colors are applied only when the foreground resource is a
                     // SolidColorBrush, so the bar is not left with just its background changed.
                     if (theme_foregroundBrush != null)
